When the configuration comes from an https address, a failed download is handled badly at startup. If the download helper ends early, the user still waits about a minute and a half, then only reads that no configuration was found. A single large file that takes longer than that is given up on while data is still arriving. Leftover completion markers in both user folders stop a needed download from running at that start. Startup should notice a helper that has ended, keep waiting while data arrives, clear every stale marker, and state the reason when no configuration can be loaded.

The startup path for an https configuration starts a helper executable and then sleeps in one-second steps until a marker file named API-HTTPS-InitCompleted appears in one of two user folders. The only other way out of the loop is the counter y passing 90. Everything the user experiences when a download goes wrong follows from those two conditions, so that is where I look first.

The first weakness is that the result of Process.Start is thrown away. The loop therefore has no idea whether the helper is still running. A helper that fails on its first request and ends looks exactly like one that is patiently waiting for a server, and both cost the user the full idle period.

The second weakness is what counts as progress. y goes back to zero only when the total number of files in the two folders changes. A file that keeps growing does not change that number, so one large file is indistinguishable from a stall. The present loop is generous to many small files and harsh to one big one, which is probably not what anybody wants.

The third is the clearing of stale markers. When neither the local config nor the configured file exists, the code deletes the marker from the first folder and only looks at the second folder in an else branch. If both hold one, the second survives, and the condition right after it demands that no marker exists in either folder. The download is then skipped at exactly the start that needs it, and only the next start clears the remaining marker.

All three end in the same place: the check for a missing config, which throws a FileNotFoundException with the text "Es konnte keine Konfiguration gefunden werden!". That sentence is true but gives no hint whether the helper was missing, ended early or stopped delivering. The knowledge exists a few steps earlier and is lost on the way.

Working an example through: the helper ends after about three seconds without writing any file. Under the present lines the file count never moves, y climbs from 0 to 91, and the loop gives up after roughly 91 seconds. Under the new lines the third pass sees HasExited, sets the idle counter back and switches to a limit of 5, so the wait ends after about five more seconds, around eight in total. The message then carries the helper's exit code.

A second example is one file that grows steadily for 150 seconds in folders that were empty before. Today the first pass sees the count go from 0 to 1 and resets y, and ninety passes later y is 91 and the loop stops while the file is still growing. With the total size compared as well, each pass that sees new bytes resets the counter, so the loop carries on until the marker is there or the data really stops.

I don't want to end the wait the moment HasExited is true. There is a harmless race in which the marker is written just before the helper ends, and the loop condition already covers it because it looks for the marker again. The helper could also hand the work to another process, which is worth checking. A short grace period of five idle seconds handles that too: if files still grow after the helper has ended, the counter keeps resetting and the wait continues.

A fixed upper bound on the total time would be the obvious alternative, but it would punish slow connections, and today's loop deliberately limits idle time only. I also leave a stalled helper running when the wait is given up, as now, since ending it could cut off a download that recovers and completes for the next start. For the same reason the text says that startup no longer waits, not that the download was cancelled.

Measuring size needs some care. The listing and the size query are two steps, and the helper may rename or delete temporary files between them, so a file whose size cannot be read is still counted but contributes no bytes. I ask each path for its length separately because sizes taken from a directory listing can lag behind for a file that is still open for writing. One thing to check is whether anything in this program itself writes steadily into those two folders during startup, a log for instance, because that would now look like progress while the helper is alive.

The reason for a failure is carried in a local string and used only where loading is impossible anyway. If a local config exists although the download did not finish, startup continues with it as it does today. When there is a reason, it follows the existing sentence after a blank line; when there is none, the text is exactly the present one. The exception type and the path it carries stay the same, and so does the abort callback before it.

A missing helper executable becomes one of the reasons as well. At present the condition simply skips the download when the file is not next to the application, and the user again gets the general sentence. Separating "no marker yet" from "helper is there" costs one extra branch. The progress text with the file number keeps its wording, because it is what the user already sees on screen. The method that reads the registry value is used from several other parts of the program, including some that test the result for https, so I keep its signature and result out of this altogether.

I move the waiting and measuring into private methods. The startup method is already deeply nested, and the same pair of marker paths is spelled out in the deletion, the condition and the loop. One lookup over a list of folders makes it much harder for those places to disagree again, which is how the second marker came to be forgotten. The new members sit in a partial class, so their names must not collide with members declared elsewhere; the compiler will settle that.

A test would best use a small stand-in executable and temporary folders. It should pin down that a helper ending without a marker stops the wait after the short grace period and that its exit code reaches the message, that a marker written right before the end counts as success, that a single growing file outlasts 91 seconds, that a silent but living helper still gets the long limit, and that markers in both folders are gone before the download condition is evaluated. It should also confirm that an existing local config is still loaded after an unfinished download.

@@ -1,7 +1,8 @@
 /*
  * Finds the configuration at startup from a per-user registry value. When that value is an https
  * address, it launches a helper executable that downloads the configuration, then polls the user
- * data folders until a completion marker file appears. After that, the path switches to the local
+ * data folders until a completion marker file appears, the helper has ended or no more data
+ * arrives. After that, the path switches to the local
  * config when offline. A missing path opens the install wizard, and a found config is loaded with
  * InitConfig, which raises either the aborted or the complete callback. Any exception inside
  * InitializeConfigFromRegistry is passed to Common.ShowError, while CleanUpOldDirectories
@@ -20,6 +21,12 @@
 {
     public partial class Initializations
     {
+        private const string DownloadMarkerFileName = "API-HTTPS-InitCompleted";
+        // Seconds without new files or new data before the wait for the download is given up. The
+        // shorter limit applies once the helper executable has ended.
+        private const int DownloadIdleLimit = 90;
+        private const int DownloadIdleLimitAfterExit = 5;
+
         /// <summary>
         /// Yields an empty string when the subkey is missing or has no such value, so callers test
         /// for empty.
@@ -31,41 +38,129 @@
             return res;
         }
 
+        /// <summary>
+        /// Yields the full paths of the completion markers that exist in the given folders.
+        /// </summary>
+        private static string[] FindDownloadMarkers(string[] DownloadFolders)
+        {
+            return DownloadFolders.Select(f => Path.Combine(f, DownloadMarkerFileName)).Where(f => File.Exists(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the number of files in the given folders and their total size in bytes.
+        /// </summary>
+        private static int MeasureDownload(string[] DownloadFolders, out long TotalSize)
+        {
+            int FileCount = 0;
+            TotalSize = 0;
+            foreach (string strCurFolder in DownloadFolders.Where(f => Directory.Exists(f)))
+            {
+                foreach (string strCurFile in Directory.GetFiles(strCurFolder, "*", SearchOption.AllDirectories))
+                {
+                    FileCount += 1;
+                    try
+                    {
+                        TotalSize += new FileInfo(strCurFile).Length;
+                    }
+                    catch (Exception)
+                    {
+                        // The helper may have renamed or deleted the file since it was listed.
+                    }
+                }
+            }
+
+            return FileCount;
+        }
+
+        /// <summary>
+        /// Starts the helper and blocks the calling thread until a completion marker exists or the
+        /// idle limit is exceeded. Yields an empty string on success, otherwise the reason.
+        /// </summary>
+        private string RunConfigDownload(string Executable, string[] DownloadFolders)
+        {
+            // Process.Start returns at once, and the loop below is what waits for the helper.
+            using (var Helper = Process.Start(Executable))
+            {
+                bool HasEnded = false;
+                int IdleSeconds = 0, LastFileCount = 0;
+                long LastSize = 0;
+                // IdleSeconds resets whenever the file count or the total size changes, so both
+                // limits are idle time, not total time.
+                while (FindDownloadMarkers(DownloadFolders).Length == 0 && IdleSeconds <= (HasEnded ? DownloadIdleLimitAfterExit : DownloadIdleLimit))
+                {
+                    Thread.Sleep(1000);
+                    long TotalSize;
+                    int FileCount = MeasureDownload(DownloadFolders, out TotalSize);
+                    if (FileCount != LastFileCount || TotalSize != LastSize)
+                    {
+                        IdleSeconds = 0;
+                        LastFileCount = FileCount;
+                        LastSize = TotalSize;
+                    }
+
+                    // The shorter limit starts counting only now, which leaves time for files that
+                    // still arrive after the helper has ended.
+                    if (!HasEnded && Helper is object && Helper.HasExited)
+                    {
+                        HasEnded = true;
+                        IdleSeconds = 0;
+                    }
+
+                    var progressHandler = InitializiationNewStateEvent;
+                    if (progressHandler is object)
+                        progressHandler(string.Format("Lade Konfiguration (Download von Datei {0})", FileCount));
+                    IdleSeconds += 1;
+                }
+
+                if (FindDownloadMarkers(DownloadFolders).Length > 0)
+                    return string.Empty;
+                if (HasEnded)
+                    return string.Format("Das Download-Programm wurde beendet (Code {0}), bevor der Download abgeschlossen war.", Helper.ExitCode);
+                return string.Format("Auf den Download wird nicht länger gewartet, da seit {0} Sekunden keine Daten mehr eingegangen sind.", DownloadIdleLimit);
+            }
+        }
+
         private void InitializeConfigFromRegistry()
         {
             try
             {
                 // Überprüfen Sie zunächst, ob der OIConfigPath vorhanden ist
                 OIConfigPath = GetOIConfigPathFromRegisty();
+                // Stays empty unless a needed download could not be completed.
+                string DownloadProblem = string.Empty;
                 if (OIConfigPath.ToLower().StartsWith("https"))
                 {
                     Common.IsOffline = true;
                     string Executable = Path.Combine(Application.StartupPath, "Elledex.API.MSGraph.exe");
-                    string OSDUserPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pelnenix Software", "Outlook Elledex");
-                    string OSDUserPath64bit = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Outlook Elledex");
-                    string CompleteFileName = "API-HTTPS-InitCompleted";
+                    var DownloadFolders = new string[]
+                    {
+                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pelnenix Software", "Outlook Elledex"),
+                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Outlook Elledex")
+                    };
                     // When neither the local config nor a file at the configured path exists, the
-                    // completion marker is removed so the download below runs again. Only the
-                    // first folder found holding a marker is cleared, and a failed delete is
-                    // ignored.
+                    // completion markers in both folders are removed so the download below runs
+                    // again. A failed delete is ignored.
                     if (File.Exists(Common.LocalConfigPath) == false & File.Exists(OIConfigPath) == false)
                     {
                         try
                         {
-                            if (File.Exists(Path.Combine(OSDUserPath, CompleteFileName)))
-                                File.Delete(Path.Combine(OSDUserPath, CompleteFileName));
-                            else if (File.Exists(Path.Combine(OSDUserPath64bit, CompleteFileName)))
-                                File.Delete(Path.Combine(OSDUserPath64bit, CompleteFileName));
+                            foreach (string strCurMarker in FindDownloadMarkers(DownloadFolders))
+                                File.Delete(strCurMarker);
                         }
                         catch (Exception ex)
                         {
                         }
                     }
 
-                    // The download runs only when the helper executable sits next to the
-                    // application and no marker exists in either folder, so a finished download is
-                    // not repeated on later starts.
-                    if (File.Exists(Executable) && !File.Exists(Path.Combine(OSDUserPath, CompleteFileName)) && !File.Exists(Path.Combine(OSDUserPath64bit, CompleteFileName)))
+                    // The download runs only when no marker exists in either folder, so a finished
+                    // download is not repeated on later starts. A helper executable missing next
+                    // to the application is remembered as the reason for a missing configuration.
+                    bool IsDownloadPending = FindDownloadMarkers(DownloadFolders).Length == 0;
+                    if (IsDownloadPending && !File.Exists(Executable))
+                    {
+                        DownloadProblem = string.Format("Das Download-Programm '{0}' wurde nicht gefunden.", Path.GetFileName(Executable));
+                    }
+                    else if (IsDownloadPending)
                     {
                         string Temp = string.Empty;
                         using (var RK = Registry.CurrentUser.OpenSubKey(@"Software\Pelnenix Software\Outlook Elledex")) Temp = Conversions.ToString(RK?.GetValue("APIMSGraphClientID", "")) ?? string.Empty;
@@ -82,33 +177,7 @@
                         var handler = InitializiationNewStateEvent;
                         if (handler is object)
                             handler("Lade Konfiguration (Starte Download ...)");
-                        // Process.Start returns at once, and the loop below is what waits for the
-                        // helper.
-                        Process.Start(Executable);
-                        int y = 0, DownloadCounter = 0;
-                        // y counts seconds without progress and resets whenever the total file
-                        // count in both folders changes, so the limit is about 91 idle seconds,
-                        // not total time. A download adding a file every 30 seconds keeps waiting
-                        // until the marker appears, and the calling thread is blocked meanwhile.
-                        while (!File.Exists(Path.Combine(OSDUserPath, CompleteFileName)) && !File.Exists(Path.Combine(OSDUserPath64bit, CompleteFileName)) && y <= 90)
-                        {
-                            Thread.Sleep(1000);
-                            int FileCount = 0;
-                            if (Directory.Exists(OSDUserPath))
-                                FileCount += Directory.GetFiles(OSDUserPath, "*", SearchOption.AllDirectories).Count();
-                            if (Directory.Exists(OSDUserPath64bit))
-                                FileCount += Directory.GetFiles(OSDUserPath64bit, "*", SearchOption.AllDirectories).Count();
-                            if (FileCount != DownloadCounter)
-                            {
-                                y = 0;
-                                DownloadCounter = FileCount;
-                            }
-
-                            var progressHandler = InitializiationNewStateEvent;
-                            if (progressHandler is object)
-                                progressHandler(string.Format("Lade Konfiguration (Download von Datei {0})", DownloadCounter));
-                            y += 1;
-                        }
+                        DownloadProblem = RunConfigDownload(Executable, DownloadFolders);
                     }
                 }
 
@@ -129,7 +198,10 @@
                 if (File.Exists(Common.LocalConfigPath) == false & File.Exists(OIConfigPath) == false)
                 {
                     OnInitializiationAborted();
-                    throw new FileNotFoundException("Es konnte keine Konfiguration gefunden werden!", OIConfigPath);
+                    string MsgTxt = "Es konnte keine Konfiguration gefunden werden!";
+                    if (!DownloadProblem.IsEmptyOrWhiteSpace())
+                        MsgTxt = string.Format("{0}{1}{2}", MsgTxt, StringExtensions.Repeat("\r\n", 2), DownloadProblem);
+                    throw new FileNotFoundException(MsgTxt, OIConfigPath);
                 }
 
                 InitConfig();
